Rule identification criteria carry a file's size, MD5 and SHA-256 plus a publisher thumbprint, but nothing lets a caller check whether a local file actually satisfies them. Any code that wants to do so has to repeat the comparison itself, and it is easy to get wrong. Hex digests arrive in mixed case or with spaces, unset fields should be skipped rather than compared, and criteria with no digest at all must never match. The criteria should answer the hash and thumbprint match question themselves. The JSON shape sent to and received from the rules service must stay the same.

Today these types are plain data holders. RuleIdentificationCriteria holds a RuleICFile and a RuleICPublisher. RuleICFileHash holds a long FileSize and the MD5 and SHA256 strings. RuleICPublisher holds the selected subject pairs, a Thumbprint string and the ShouldCanonicalizeMatch flag. Every property carries a JsonProperty attribute and nothing else. The REST adapter in the rules gateway builds these objects, and the process blocker fills a RuleICFileHash on the auto-blocker process info. Any comparison of a running file against a rule therefore has to happen elsewhere, written by hand each time.

Comparing these values by hand goes wrong in predictable ways. A digest is hex, and hex has no canonical case. One side may write "AB12", the other "ab12", and a plain string equality says they differ. Thumbprints in particular are often copied with spaces between byte pairs. The fields are also optional in practice. A rule may carry only a SHA-256, leaving MD5 null, and a naive check that demands both would never match. Worse, a check that treats "not set" as "anything goes" would let a criteria object with no digests match every file. For a blocker that is the dangerous direction.

I want the matching rules to live next to the data, on the types that define it, and not in each caller. The file's job is to describe what identifies a file for a rule, and saying whether given facts meet that description is the natural other half. The types are already shared between rules and the auto-blocker process info, so both get the same behaviour for free.

The shape is simple. RuleICFileHash gets a Matches method taking a size, an MD5 and a SHA-256. If neither digest is set on the criteria, it returns false, because a size alone identifies nothing. The size is compared only when the criteria's FileSize is above zero. Each digest that is set must equal the supplied one under a hex comparison. That comparison is an internal static HexEquals helper. It returns false if either side is null, strips whitespace from both, and compares with StringComparison.OrdinalIgnoreCase. RuleICPublisher gets MatchesThumbprint, which returns false for an unset thumbprint and otherwise uses the same HexEquals. RuleIdentificationCriteria gets two thin entry points, MatchesFileHash and MatchesPublisherThumbprint. They return false when File, File.FileHash or Publisher is null and otherwise delegate.

Ordinal ignore-case is the right comparison. The characters are 0-9 and a-f, so culture rules add nothing and could only surprise. I strip whitespace with Array.FindAll over the character array and build a new string. That needs only System, which is already imported, so no new using appears. I do not strip colons or dashes. Spaces are the common form in copied thumbprints, and widening the accepted syntax further would be guessing.

I use methods rather than read-only properties, and that choice is deliberate. Newtonsoft serialises public properties by default, so a computed property such as a "has digest" flag would leak into the JSON unless it was marked JsonIgnore. Methods are never serialised. The wire format for "file", "publisher", "fileHash" and the rest therefore stays exactly as the server expects. No property, attribute name or type changes. Every construction the rules gateway and the process blocker do today still compiles and produces the same object.

ShouldCanonicalizeMatch and the subject pairs are left alone. The flag probably governs how subject distinguished name values are compared. Its exact semantics are not spelled out in these types, and I do not want to invent them. Thumbprint and digest matching do not depend on it, because hex equality under case and whitespace is already the canonical comparison. Subject matching can come later, once the flag's meaning is pinned down.

The FileSize edge case needs a decision. It is a long with a default of 0, so a rule that omits the size deserialises to 0, indistinguishable from a genuine zero-byte file. I treat a size of zero or less as "not part of the criteria". The cost is that a rule cannot insist on a size of exactly zero, but a digest still pins such a file down. The FileSize summary gets a sentence saying this, and the header comment gains a sentence about local matching, so neither comment goes stale.

Two examples. Take criteria with FileSize 1024, MD5 "AB12" and SHA256 null. Today a caller writing criteria.File.FileHash.MD5 == "ab12" gets false. With the change, Matches(1024, "ab12", null) returns true: the size is checked and equal, MD5 compares equal ignoring case, and SHA256 is skipped because it is unset. Matches(2048, "ab12", null) returns false on the size. Now take a publisher with Thumbprint "a1 b2 c3". MatchesThumbprint("A1B2C3") returns true once whitespace is stripped and case is ignored. If the thumbprint is null or blank, MatchesThumbprint returns false whatever is passed. A RuleICFileHash with both digests empty returns false from Matches even when the size agrees.

Tests should pin down each of these paths. Mixed case and embedded spaces must match. A set digest against a null actual must fail. Only-SHA-256 criteria must ignore MD5 input. A zero FileSize must accept any size, while a positive one must reject a different size. No digests must always fail. The two RuleIdentificationCriteria entry points must return false when File, FileHash or Publisher is null. One more test should serialise a populated criteria object and check that the JSON keys are the same before and after, so nobody later turns one of these methods into a property and breaks the wire format.

@@ -3,6 +3,8 @@
  * names, and product name and version with a qualifier. Publisher facts are the selected subject
  * distinguished name parts, a thumbprint and a canonicalize flag. The auto-blocker rule process
  * info reuses the same RuleICFile and RuleICPublisher types.
+ * The criteria can also be checked locally against the hashes and signer thumbprint of a file:
+ * hex digests compare without regard to case or whitespace, and unset criteria fields are skipped.
  */
 using Newtonsoft.Json;
 using System;
@@ -16,6 +18,22 @@
         public RuleICFile File { get; set; }
         [JsonProperty("publisher")]
         public RuleICPublisher Publisher { get; set; }
+
+        /// <summary>
+        /// True when file hash criteria are present and the given facts satisfy them.
+        /// </summary>
+        public bool MatchesFileHash(long fileSize, string md5, string sha256)
+        {
+            return File != null && File.FileHash != null && File.FileHash.Matches(fileSize, md5, sha256);
+        }
+
+        /// <summary>
+        /// True when a publisher thumbprint is present and equals the given one.
+        /// </summary>
+        public bool MatchesPublisherThumbprint(string thumbprint)
+        {
+            return Publisher != null && Publisher.MatchesThumbprint(thumbprint);
+        }
     }
 
     public class RuleICFile
@@ -42,7 +60,7 @@
     public class RuleICFileHash
     {
         /// <summary>
-        /// A long, so sizes beyond the int range fit.
+        /// A long, so sizes beyond the int range fit. Zero means the size is not part of the match.
         /// </summary>
         [JsonProperty("fileSize")]
         public long FileSize { get; set; }
@@ -52,6 +70,43 @@
 
         [JsonProperty("sha256")]
         public string SHA256 { get; set; }
+
+        /// <summary>
+        /// Checks the facts of a file against these criteria. Each digest that is set must equal the
+        /// given one; the size is checked only when above zero. Without any digest nothing matches.
+        /// </summary>
+        public bool Matches(long fileSize, string md5, string sha256)
+        {
+            bool hasMD5 = !string.IsNullOrWhiteSpace(MD5);
+            bool hasSHA256 = !string.IsNullOrWhiteSpace(SHA256);
+            if (!hasMD5 && !hasSHA256)
+            {
+                return false;
+            }
+            if (FileSize > 0 && FileSize != fileSize)
+            {
+                return false;
+            }
+            if (hasMD5 && !HexEquals(MD5, md5))
+            {
+                return false;
+            }
+            return !hasSHA256 || HexEquals(SHA256, sha256);
+        }
+
+        internal static bool HexEquals(string expected, string actual)
+        {
+            if (expected == null || actual == null)
+            {
+                return false;
+            }
+            return string.Equals(StripWhitespace(expected), StripWhitespace(actual), StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static string StripWhitespace(string value)
+        {
+            return new string(Array.FindAll(value.ToCharArray(), c => !char.IsWhiteSpace(c)));
+        }
     }
 
     public class RuleICProductVersion
@@ -68,11 +123,22 @@
         [JsonProperty("selectedSubjectRDNPairs")]
         public List<RuleICPublisherSubjectRDNPair> SelectedSubjectRDNPairs { get; set; }
 
+        /// <summary>
+        /// Hex digest of the signing certificate. Matched without regard to case or whitespace.
+        /// </summary>
         [JsonProperty("thumbprint")]
         public string Thumbprint { get; set; }
 
         [JsonProperty("shouldCanonicalizeMatch")]
         public Boolean ShouldCanonicalizeMatch { get; set; }
+
+        /// <summary>
+        /// True when a thumbprint is set and equals the given one. An unset thumbprint matches nothing.
+        /// </summary>
+        public bool MatchesThumbprint(string thumbprint)
+        {
+            return !string.IsNullOrWhiteSpace(Thumbprint) && RuleICFileHash.HexEquals(Thumbprint, thumbprint);
+        }
     }
 
     /// <summary>
